Loading a mass-load configuration file gives unhelpful failures when the file is wrong. A file without the MassLoad section ends in a bare null-reference error. A user record with a repeated or missing data key ends in a generic dictionary error that names neither the user nor the file. Since the device's mass-load path does not catch exceptions, these errors should say what is wrong and where.

GetRecordList opens the mapped configuration and casts config.Sections["MassLoad"] straight to MassLoad. If the file has no such section, or does not declare it, the indexer returns null. The next line, section.UserList.Count, then throws a NullReferenceException with no hint that the file is the problem. If the section exists under another type, the direct cast throws an InvalidCastException instead. Further down, each user's DataList is copied into a Dictionary with userData.Add(d.Key, d.Value). A key that appears twice causes an ArgumentException, and a null key causes an ArgumentNullException. Neither message names the user record or the file being read. The device's MassLoad method passes these exceptions straight up and only logs a warning that it does not catch them. So the exception message is all the operator gets.

My fix is to check for these cases at the point where they are found and throw a ConfigurationErrorsException. That is the exception System.Configuration already uses for bad configuration content, and its constructor takes the file name, so I pass configFilePath to it. I fetch the section with as MassLoad and look it up through the existing MassLoadSectionName constant. That constant holds the same "MassLoad" string, so the lookup does not change. A missing section and a section of the wrong type both reach the same clear message. I do not wrap the whole per-user loop in a try/catch. That would re-indent the entire body and would also hide errors that already carry good messages, such as the required-property checks the configuration system runs on UserList.

For the data entries, I check for a null key first and then for a key already in the dictionary. Both messages include u.Identifier and the file path. The UserData collection may already reject duplicate keys while it is read, depending on how its key is declared, and that still has to be checked. If it does, the duplicate check never fires and costs only a dictionary lookup per entry. The success path stays the same: same records, same order, same userData contents, and userData still stays null when DataList is empty.

One change a caller will notice is the exception type. These failures now raise ConfigurationErrorsException in place of NullReferenceException, InvalidCastException, ArgumentNullException or ArgumentException. The only known caller does not catch any of them, so nothing depends on the old types. SaveRecordList is not touched.

Two examples show the difference. For a file with no MassLoad section, the current code throws a NullReferenceException at section.UserList.Count. The new code throws a ConfigurationErrorsException saying the file does not contain a 'MassLoad' section, with Filename set to the path. For a user with identifier 42 whose data list holds the key "Badge" twice, today's message is that an item with the same key has already been added. The new message says user record '42' in the given file contains the data key 'Badge' more than once. Tests should cover a file without the section, a file with a duplicated data key if the collection allows it, and a valid file whose records come back exactly as before.

@@ -278,7 +278,14 @@
 
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
-            var section = (MassLoad)config.Sections["MassLoad"];
+            var section = config.Sections[MassLoadSectionName] as MassLoad;
+
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The configuration file '{configFilePath}' does not contain a '{MassLoadSectionName}' section, or the section is not declared with the {nameof(MassLoad)} type.",
+                    configFilePath, 0);
+            }
 
 
             List<LocalRecord> records = new List<LocalRecord>(section.UserList.Count);
@@ -306,6 +313,20 @@
 
                     foreach (UserData d in u.DataList)
                     {
+                        if (d.Key == null)
+                        {
+                            throw new ConfigurationErrorsException(
+                                $"User record '{u.Identifier}' in '{configFilePath}' contains a data entry without a key.",
+                                configFilePath, 0);
+                        }
+
+                        if (userData.ContainsKey(d.Key))
+                        {
+                            throw new ConfigurationErrorsException(
+                                $"User record '{u.Identifier}' in '{configFilePath}' contains the data key '{d.Key}' more than once.",
+                                configFilePath, 0);
+                        }
+
                         userData.Add(d.Key, d.Value);
                     }
                 }
